The match result panel can be closed while a new result is opening it. Every close animates first and deactivates the panel only when the shrink finishes. If the panel is opened again during that shrink, the late completion still deactivates it, and the fresh result disappears.

The restart button also has a path back to the hall, used when there is no map config. That path shrinks the panel but never deactivates it, unlike the hall button. A finished close should end with the panel deactivated, and a close that is overtaken by a reopening should leave the panel open.

Closing this panel always happens in two steps. `DeActive` starts a shrink with `GameTools.TweenScale(Obj, false, ...)` and calls `base.DeActive()` only in the completion callback. The hall button does the same thing by hand: it runs the shrink, then calls `base.DeActive()` and enters the hall state in the callback. `Active` does the reverse. It calls `base.Active()` first and then starts the grow tween. Nothing connects the two. A completion callback knows nothing about what happened to the panel after its tween started.

That gap causes a real race. Say `DeActive` starts the shrink at some moment, and a new result arrives a fraction of a second later. `SetInfo` is called on the panel, which is probably followed by an `Active` through the UI manager. `Active` runs `base.Active()` and the grow tween. When the old shrink finishes, its callback calls `base.DeActive()` without any check, and the panel that was just reopened is hidden. The grow tween probably takes over the scale, but the base state is left closed. The player never sees the new result.

The restart button has a different flaw on its last path. That path is taken when there is no local scene and no map config. It sends BACKHALL, shrinks the panel and enters the hall state, but never calls `base.DeActive()`. The panel ends at zero scale while the base class probably still counts it as active. A later `Active` may then behave differently from a normal reopen. The hall button, which does the same job, does deactivate. Both routes to the hall should leave the panel in the same state.

My fix is a counter on the panel. `Active` bumps it, and every animated close bumps it and remembers the value it got. The completion of a close deactivates only if the counter still holds that value. A small private method does the check and calls `base.DeActive()` when it matches. The override's tween, the hall button and the restart fallback all go through it. Calling `base.DeActive()` from a private method of the class is allowed. It also keeps the existing rule that the buttons bypass the override and so avoid a second shrink.

I also thought about a boolean "closing" flag that `Active` clears. A counter handles one more case correctly. If a close is started, the panel is reopened and then closed again, the first callback must do nothing and the second must deactivate. A single flag would be set again by the second close, and the first, stale callback would then deactivate too early, cutting the second shrink short. With a counter, each close can only finish itself.

I considered stopping the running tween when `Active` is called. That would depend on how `GameTools.TweenScale` drives its animation, which is not part of this class, and it would still leave the callback question open. A guard inside the completion is simpler and depends only on this class.

Here is the common case with concrete values. The counter starts at 0. `DeActive` runs and takes serial 1. `Active` follows before the shrink ends and moves the counter to 2. The shrink's callback then compares 1 with 2 and returns without deactivating, so the new result stays on screen. In the normal case, `DeActive` takes serial 1, nothing else happens, the callback sees 1 equal to 1, and `base.DeActive()` runs as it does now. On the restart fallback, the callback with a matching serial now deactivates the panel before entering the hall. Today it only enters the hall.

The hall state change stays unconditional in both button callbacks. BACKHALL has already been sent to the server when the shrink starts, so skipping the state change would leave the client out of step with the server. Only the deactivation is guarded. I am not trying to stop a double click on the hall button here. A second click takes a newer serial, so the first callback no longer deactivates and only the second one does. The state is still entered twice, exactly as it is today.

The path with no `Obj` in `DeActive` deactivates at once, and there is no tween to race with, so it stays as it is. The local restart path calls `App.UI.DeActive("MatchResult", false)`, which probably reaches the override and so gets the guard without any change. The comments on the override and on the hall handler need small updates to say that a reopening cancels the pending deactivation.

A test should cover a few sequences. In the first, it starts a close, calls `Active` before the shrink completes, then completes the shrink, and expects the panel to stay active. In the second, it runs close, reopen and close, then fires both completions in order, and expects only the second one to deactivate. It should also check that the restart fallback leaves the panel deactivated and the state set to the hall. Finally, it should check that a plain close with no interruption still deactivates after the tween, as it does today.

@@ -82,6 +82,13 @@
 		private int _teamRank;
 		private List<KeyValuePair<int, int>> _killTips = new List<KeyValuePair<int, int>>();
 
+		/// <summary>
+		/// Bumped by every Active and every animated close. A shrink tween remembers the value it
+		/// started with, and its completion deactivates the panel only if nothing has bumped it
+		/// since, so a panel reopened while it was shrinking stays open.
+		/// </summary>
+		private int _closeSerial;
+
 		public UIMatchResult()
 			: base("MatchResult")
 		{}
@@ -95,6 +102,8 @@
 
 		public override void Active()
 		{
+			// A shrink still running belongs to an earlier close and must not hide this opening.
+			_closeSerial++;
 			base.Active();
 			if (Obj)
 			{
@@ -107,13 +116,28 @@
 			if (Obj)
 			{
 				// The base deactivation waits for the shrink tween to finish, so the panel stays
-				// visible while it animates; without Obj there is nothing to animate.
-				GameTools.TweenScale(Obj, false, (go) => base.DeActive());
+				// visible while it animates; without Obj there is nothing to animate. Opening the
+				// panel again before the tween ends cancels the deactivation.
+				int serial = ++_closeSerial;
+				GameTools.TweenScale(Obj, false, (go) => CloseAfterTween(serial));
 			}
 			else
 			{
 				base.DeActive();
 			}
+		}
+
+		/// <summary>
+		/// Runs the base deactivation for the close that took the given serial, unless the panel
+		/// has been opened or closed again since that close began.
+		/// </summary>
+		private void CloseAfterTween(int serial)
+		{
+			if (serial != _closeSerial)
+			{
+				return;
+			}
+			base.DeActive();
 		}
 
 		protected override void InitCompoments()
@@ -166,9 +190,12 @@
 							//退出房间
 							App.RPC.Send(ServerGSCmdsCodes.BACKHALL);
 							
+							// Same close as the hall button: deactivate after the shrink unless
+							// the panel was reopened meanwhile, then go to the hall.
+							int serial = ++_closeSerial;
 							GameTools.TweenScale(Obj, false, (go) => 
 								{
-									
+									CloseAfterTween(serial);
 									App.State.Enter(EState.HALL);
 								});
 
@@ -182,11 +209,13 @@
 					//退出房间
 					App.RPC.Send(ServerGSCmdsCodes.BACKHALL);
 
-					// Calls base.DeActive rather than the override, which would run a second
-					// shrink tween, and changes state only after the animation ends.
+					// Uses the base deactivation rather than the override, which would run a
+					// second shrink tween, and changes state only after the animation ends. The
+					// deactivation is skipped if the panel was reopened while shrinking.
+					int serial = ++_closeSerial;
 					GameTools.TweenScale(Obj, false, (go) => 
 						{
-							base.DeActive();
+							CloseAfterTween(serial);
 							App.State.Enter(EState.HALL);
 						});
 
